The mini-map camera's setup does not respect the order in which it is wired. A camera handed in through SetMainCamera right after the component is added gets silently replaced when Start runs, because Start always looks the camera up again on the tagged main camera. Calling Enable before Start runs fails, because the Unity camera has not been fetched yet. Even once that is fixed, Start would switch the camera back off. The mini-map should keep the camera it was given and honour an enable request made at any point after it is added.

Right now all initialisation lives in Start. It does three things in a row. It assigns mainCamera from UnityEngine.Camera.main.GetComponent<Camera>(). It fetches the Unity camera into miniMapCamera. Then it sets miniMapCamera.enabled to false. Enable writes straight to this.miniMapCamera.enabled, and SetMainCamera writes this.mainCamera. Its own comment says the Manager sets the camera up through the Manager class and then uses this method to plug it in.

The problem is the order of Unity's life cycle. The scene setup creates the component with AddComponent<MiniMapCamera>(). Awake would run during that call, but this class has no Awake. Start only runs later, before the component's first update. So code that adds the component and then calls SetMainCamera(cam) in the same frame has its camera overwritten as soon as Start runs. If the tagged main camera carries no framework Camera component, mainCamera ends up null and LateUpdate throws every frame when it reads mainCamera.targetPosition.

Enable has the matching problem in the other direction. If it is called before Start, miniMapCamera is still null and the assignment throws a NullReferenceException. If it were made safe only by null-checking, the later Start would still run miniMapCamera.enabled = false and undo the request. The map would stay dark even though the UI asked for it.

My fix splits the two concerns by when they can run. The Unity camera sits on the same GameObject, guaranteed by RequireComponent, so it can be fetched in Awake. Awake runs inside AddComponent, before any caller gets the component back. The initial disabling moves there as well, so Start no longer touches the enabled flag. Start keeps only the main camera lookup, and only when mainCamera is still null. A camera supplied through SetMainCamera therefore survives. The fallback keeps exactly today's expression, so its behaviour without a Manager is unchanged.

For Enable, I considered fetching the camera lazily inside Enable itself. That does not cover a GameObject that is inactive when Enable is called: Awake would be deferred until activation and would then switch the camera off. I prefer to remember the requested state in a private field. Enable stores it and applies it immediately if miniMapCamera exists. Awake applies the stored state instead of a hard-coded false. The field defaults to false, so a scene-placed camera that nobody enables still starts off, as the existing comment promises. It starts off in Awake rather than Start, which is still before anything renders.

Two examples show the difference. Take a freshly added component, then SetMainCamera(cam), then Enable(true). Today, Enable(true) throws because miniMapCamera is null. If that were avoided, Start would still replace cam with Camera.main's component and set enabled to false. With the change, Awake has already fetched the camera during AddComponent and disabled it. Enable(true) sets the field and turns the camera on. Start sees a non-null mainCamera, leaves cam in place, and never touches enabled. A second case is a camera placed in the scene with no Manager calls. Today it starts disabled and follows Camera.main's component. After the change it is the same, only disabled in Awake rather than Start.

The null comparison on mainCamera uses Unity's overloaded equality if the framework Camera is a MonoBehaviour, which it probably is since it is fetched with GetComponent. That means a destroyed camera also counts as unset and triggers the fallback, which is reasonable. The fallback still throws if no camera is tagged main. I leave that as it is, because it is existing behaviour and not part of this ordering problem.

Several comments need to match the new behaviour. The mainCamera summary now mentions that the camera may come from SetMainCamera or from the fallback. The comment on Enable notes that a request is remembered even if it comes early. The SetMainCamera comment says the given camera is kept rather than replaced. The comment that used to sit in Start moves into Awake, worded to reflect the remembered state. The public surface stays the same: Start, LateUpdate, Enable and SetMainCamera keep their signatures. Awake is new but is only called by Unity. The AddComponent<MiniMapCamera>() call site keeps working unchanged.

A play-mode test should pin down three things. First, after AddComponent, SetMainCamera with a distinct camera, and one frame, the follow target is the supplied camera, not Camera.main's. Second, Enable(true) right after AddComponent neither throws nor gets reverted after Start, so the Unity camera is still enabled a frame later. Third, with no Enable call at all, the Unity camera is disabled after the first frame.

@@ -12,20 +12,36 @@
     {
         /// <summary>
         /// Holds this framework's Camera, not the Unity component, because it needs targetPosition.
+        /// It may be handed in through SetMainCamera before Start runs; otherwise Start looks it up
+        /// on UnityEngine.Camera.main.
         /// </summary>
         private Camera mainCamera;
         private UnityEngine.Camera miniMapCamera;
+        /// <summary>
+        /// The state last asked for through Enable, kept so a request made before Awake is not lost.
+        /// </summary>
+        private bool isMiniMapEnabled = false;
 
 
         #region Life Cycle Methods
 
 
+        public void Awake()
+        {
+            miniMapCamera = GetComponent<UnityEngine.Camera>();
+            // Stays off until a game UI state enables it, unless Enable was already called.
+            miniMapCamera.enabled = isMiniMapEnabled;
+        }
+
+
         public void Start()
         {
-            mainCamera = UnityEngine.Camera.main.GetComponent<Camera>();
-            miniMapCamera = GetComponent<UnityEngine.Camera>();
-            // Stays off until a game UI state enables it.
-            miniMapCamera.enabled = false;
+            // Keep a camera plugged in through SetMainCamera; only fall back to the tagged main
+            // camera when none was given.
+            if (mainCamera == null)
+            {
+                mainCamera = UnityEngine.Camera.main.GetComponent<Camera>();
+            }
         }
 
 
@@ -52,11 +68,16 @@
         /**
          * This camera sits in the scene view at all times, but is disabled when it's in the Main Menu.
          * So, when we want the player to see it, we enable it, and disable it when we get back to the
-         * Main Menu.
+         * Main Menu. The request is remembered, so calling this before the component has woken up
+         * still takes effect.
          */
         public void Enable(bool isEnabled)
         {
-            this.miniMapCamera.enabled = isEnabled;
+            this.isMiniMapEnabled = isEnabled;
+            if (this.miniMapCamera != null)
+            {
+                this.miniMapCamera.enabled = isEnabled;
+            }
         }
 
         
@@ -66,7 +87,8 @@
         /**
          * A setter used by the Manager class. This class is not an I-interface class, so the
          * Manager local variables aren't the same class/subtype. We set those and reference them
-         * through the Manager class, then use this method to plug them in.
+         * through the Manager class, then use this method to plug them in. The camera given here is
+         * kept; Start only looks one up on UnityEngine.Camera.main when none has been set.
          */
         public void SetMainCamera(Camera mainCamera)
         {
